Supply discovery for this printer gives up at the first unused position in the device's supply table. A printer that reports a supply after an empty position, or after one whose description cannot be read, therefore loses every supply behind it, and nothing shows that the list is incomplete.

Let whoever creates the reader state how many consecutive unused positions to tolerate. Supplies found beyond a gap must carry their own colorant index, control ID, capacity, type and level, not those of a neighbouring position. Readers created with only the device must behave exactly as today.

LoadSuppliesList begins by asking for descriptions at suffix 1, 2, 3 and so on. It leaves the loop as soon as a read throws or a description comes back empty. That is a sensible end marker for a table filled without holes, but it treats a hole and the end of the table as the same thing. Everything behind the hole is never asked for, and the device simply ends up with a shorter supplies list.

Looking further is not enough on its own, because the later reads lean on the same assumption. The colorant index, the ClientControlID, the capacity, the type and the level are all requested with i + 1, where i is the position in SuppliesList. That equals the true suffix only while no suffix has been passed over. So I have to treat the stopping rule and the pairing as one problem.

Take a device with descriptions at suffixes 1, 2 and 4 and an empty one at 3. Today the loop adds two supplies, reads the empty description at 3 and breaks, so the supply at 4 is lost. If I only taught the loop to carry on, the third entry would sit at position 2 and its level would be requested with suffix 3, the unused row. That is arguably worse than a missing supply, since it attaches a wrong or failed reading to a real description.

With a tolerance of 1, the new loop counts suffix 3 as one unused suffix, and 1 is still within the limit, so it goes on. Suffix 4 is added, its number is recorded and the count returns to 0. Suffixes 5 and 6 are then unused, the count reaches 2 and the loop ends. Position 2 now resolves to suffix 4 for every later read, including the second level read made when the first gives 0 or less. With a tolerance of 0, the same device still gives two supplies, because a count of 1 already exceeds the limit.

I make the tolerance a constructor argument on a second overload and do not simply raise it for everyone. Each tolerated suffix means another request at the end of every discovery, and a failed request is probably slow when a device is unreachable. Whoever creates the reader can judge whether that price is worth paying. The program creates ES9541 with just the printer device, so I keep that exact constructor and let it pass 0, which leaves both the results and the number of description requests as they are. Turning the tolerance on for a real device is then a separate decision at the place of construction.

The count has to cover consecutive unused suffixes, not the total. A table with single holes at 3 and 6 should be read through with a tolerance of 1, and resetting the count after each supply gives that. It also keeps the meaning of the number easy to state. A negative tolerance would stop the loop from running at all, so I raise it to 0, the strictest setting that still makes sense.

A read that throws and an empty description both end the list today, so both should count as an unused suffix. The simplest way is for the catch to leave the description empty, so that a single check handles either case. This does mean that a passing failure on one suffix is skipped when a tolerance is set, where today it cuts the list short. I consider that an improvement, since the entries after it keep their correct suffixes.

For the pairing I keep a list of suffixes in the order the supplies are added, cleared at the start of each load. I could try to recover the number from ClientControlID, but that is assigned only after the colorant read succeeds, so it is missing exactly when that read fails. Storing the number on the supply itself would reach into a type that other readers probably share. A private list keeps the matter inside this class.

The list relies on AddSupply appending each entry to SuppliesList, which the position-based reads already rely on. If the device arrives with supplies already in its list, there are more positions than recorded suffixes, and plain indexing would throw. For those positions I fall back to position plus one, the number used today. Without gaps the recorded suffix is also position plus one, so the default path issues the same requests in every case.

A test needs a stand-in for the SNMP replies, and how easily SnmpHelper allows that still has to be checked. It should pin down the 1, 2, 4 table with tolerances 0 and 1, expecting two and three supplies, and check that the third supply's ClientControlID, capacity and level come from suffix 4. Two further cases matter: a throwing read in place of the empty description, and a hole of two with a tolerance of 1, which must still end the list.

@@ -4,9 +4,11 @@
  * LoadCountersList sums groups of vendor OID readings into print, copy and tray counters, and
  * stores single readings as usage and scan counters. LoadSuppliesList works in four passes: it
  * finds supplies by reading descriptions at growing indexes, then fills colorant index, colorant
- * value, and capacity and level for each entry. The later passes pair SuppliesList position i with
- * OID suffix i+1, so they depend on the first pass having added entries in index order.
+ * value, and capacity and level for each entry. The first pass records the OID suffix of each entry
+ * it adds, and the later passes look up the suffix for SuppliesList position i there, so they
+ * depend on the entries staying in the order in which they were added.
  */
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpV3;
 using FensaTra.SDK.Setup;
@@ -22,15 +24,30 @@
 /// </summary>
 public class ES9541 : OkidataStatistics
 {
+    // How many unused suffixes in a row the supply discovery passes over before it ends the list.
+    private readonly int maxSupplyGap;
+
+    // OID suffix of each supply, in the order the discovery added them to SuppliesList.
+    private readonly List<int> supplySuffixes = new List<int>();
+
     #region CTOR's
 
     /// <summary>
     /// Keeps the device for every later read and logs which device is being read; no SNMP request
-    /// is made here.
+    /// is made here. The supply discovery ends at the first unused suffix.
     /// </summary>
-    public ES9541(PrinterDevice printerDevice)
+    public ES9541(PrinterDevice printerDevice) : this(printerDevice, 0)
+    {
+    }
+
+    /// <summary>
+    /// Does the same, but lets the supply discovery pass over up to maxSupplyGap unused suffixes
+    /// in a row. Each one costs an extra request at the end of the table; negative values count as 0.
+    /// </summary>
+    public ES9541(PrinterDevice printerDevice, int maxSupplyGap)
     {
         this.printerDevice = printerDevice;
+        this.maxSupplyGap = System.Math.Max(0, maxSupplyGap);
         AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
     }
 
@@ -136,14 +153,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// Gives the OID suffix under which the entry at this SuppliesList position was found. A
+    /// position that the discovery did not record falls back to position + 1.
+    /// </summary>
+    private string GetSupplySuffix(int position)
+    {
+        int suffix = position < supplySuffixes.Count ? supplySuffixes[position] : position + 1;
+        return System.Convert.ToString(suffix);
+    }
+
     public override void LoadSuppliesList()
     {
         #region Get Description
-        // Discovery starts at suffix 1 and stops at the first read that throws or at an empty
-        // description, so a gap in the table ends the list.
+        // Discovery starts at suffix 1. A read that throws or an empty description counts as an
+        // unused suffix, and the list ends once more than maxSupplyGap of them come in a row.
         int index = 1;
-
-        while (true)
+        int unused = 0;
+        supplySuffixes.Clear();
+
+        while (unused <= maxSupplyGap)
         {
             Supply supply = new Supply();
             try
@@ -168,12 +197,18 @@
             }
             catch
             {
-                break;
-            }
-            // Only non-empty descriptions are added; the empty one that ends the loop is dropped.
+                supply.Description = string.Empty;
+            }
+            // Only non-empty descriptions are added; an empty one is dropped and its suffix skipped.
             if (supply.Description.Length == 0)
-                break;
+            {
+                unused++;
+                index++;
+                continue;
+            }
             Statistic.AddSupply(printerDevice, supply);
+            supplySuffixes.Add(index);
+            unused = 0;
             index++;
         }
         #endregion
@@ -187,8 +222,8 @@
             // unset, because its assignment comes after the read.
             try
             {
-                supply.ColorantIndex = SnmpHelper.GetResponseInt32(OidColorantIndex + System.Convert.ToString(i + 1), printerDevice);
-                supply.ClientControlID = OidDescriptionInitial + System.Convert.ToString(i + 1);
+                supply.ColorantIndex = SnmpHelper.GetResponseInt32(OidColorantIndex + GetSupplySuffix(i), printerDevice);
+                supply.ClientControlID = OidDescriptionInitial + GetSupplySuffix(i);
             }
             catch
             {
@@ -223,20 +258,21 @@
         for (var i = 0; i < printerDevice.SuppliesList.Count; i++)
         {
             Supply supply = printerDevice.SuppliesList[i];
+            string suffix = GetSupplySuffix(i);
             // Unit starts at 7 with the vendor capacity. When that capacity is 0 or less, or the
             // type is not INK, capacity is read from the other OID and unit becomes 19.
-            supply.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaxCapacity + System.Convert.ToString(i + 1), printerDevice);
+            supply.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaxCapacity + suffix, printerDevice);
             supply.Unit = 7;
-            supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidType + System.Convert.ToString(i + 1), printerDevice);
+            supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidType + suffix, printerDevice);
             if (supply.MaxCapacity <= 0 || supply.Type != SupplyType.INK)
             {
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + System.Convert.ToString(i + 1), printerDevice);
+                supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + suffix, printerDevice);
                 supply.Unit = 19;
             }
             // The raw level is remapped as follows: values below -3 other than -100 become -2 (for
             // example -5 becomes -2), -3 becomes -100, and -1, -2, -100 and values of 0 or more
             // stay as they are.
-            supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1), printerDevice);
+            supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + suffix, printerDevice);
             // This Razon is invalid, is only for the OKI printers
             if (supply.Level < -3 && supply.Level != -100)
             {
@@ -256,7 +292,7 @@
             // CalcStatusSupply, while reading -2 twice keeps unit 19.
             if (supply.Level <= 0)
             {
-                supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + System.Convert.ToString(i + 1), printerDevice);
+                supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + suffix, printerDevice);
                 if (supply.Level < -3 && supply.Level != -100)
                 {
                     supply.Level = -2;
